The reward animations on the big win wheels can trip over each other. When a second reward arrives while the first is still playing, both count the total win on the same field at once, and the player may be left with the wrong figure. A reset during a reward is also undone when the running count finishes.

Rewards should play one after another in arrival order. A reset should drop those still waiting, and its cleared stack and balance should stand. Every reward must still finish for its sender, later if it had to wait, and stopping must leave none waiting.

I start from what happens when a reward event arrives. The controller hands the event's callback and a lambda to HandleAsyncEvent, and the lambda calls PlayRewardAnimationAsync directly. Nothing in that branch asks whether an earlier reward is still playing. The last statement of the animation counts from totalWin to totalWin plus the prize amount through the view, so two rewards close together mean two counts running on one balance field.

Take a first reward with TotalWin 5000 and a prize Amount of 1000, and a second with TotalWin 6000 and an Amount of 500 that arrives before the first is done. Under the present lines one count runs from 5000 to 6000 while another runs from 6000 to 6500. The field probably flickers between them, and whichever count ends last decides the figure. If that is the first one, the player is left looking at 6000 when the total is 6500.

The reset has a related weakness. ResetPanels clears the left stack, resets the panel and writes the balance, all immediately, but a reward that is already playing knows nothing about it. Suppose _parameters.TotalWin is 0, so the reset blanks the field. If the 5000 to 6000 count is still running, it presumably goes on writing and finishes on 6000, over the blank that the reset had just put there.

BigWinWheelsController creates this controller, and I cannot tell from here whether it always waits for one callback before it sends the next event. If it does, none of this shows. I would still rather have the ordering guaranteed where the shared field and the shared stack are driven than leave it to the timing of whoever sends events.

The smallest idea is to ignore a reward while another plays, but that loses a prize from the display. Cancelling the running one and jumping to its end is closer, yet the total win animation is called with only two numbers and no token, so I have no way to cut it short from here. Letting rewards take turns needs nothing new from the view and shows each prize in full, so that is what I settle on.

For the turns I keep one field holding a task that ends when the most recently arrived reward has had its turn. Each new reward remembers that task, puts its own in its place, and waits for the remembered one. This gives arrival order without a list or a pump loop. The turn task comes from a TaskCompletionSource that only ever gets a result, and it gets it in a finally block. An animation that throws therefore still fails towards its own sender through HandleAsyncEvent, but it neither blocks the next reward nor passes its exception on to it.

There is a subtlety in how the turn is released. If the next reward resumed inside TrySetResult, it would begin its animation before the current method had returned, and so before the first sender heard that its reward was over. I create the source with RunContinuationsAsynchronously to avoid that. A reward that finds the previous turn complete skips the wait altogether and starts within the same call, so a lone reward behaves as it does today.

To tell old rewards from new ones after a reset I use a round counter that ResetPanels raises first. The round is read in HandleEvent, when the event arrives, and not inside the lambda, because I do not want to depend on when HandleAsyncEvent invokes it. When a reward's turn comes and its round has passed, it returns without playing. It must not uncover an item or count a total on panels that now belong to other prizes. It returns normally, so its sender should get the usual completion and not an error.

A dropped reward still waits for its turn before it returns. Finishing it the moment the reset arrives looks tempting, but its turn would then end while the first animation was still running, and a reward from the new round queued behind it would start too early. With a first reward playing, a second waiting, then a reset and a third reward, the first runs out, the second passes without showing anything, and the third then plays alone.

That leaves the reward that was playing when the reset came. I cannot stop its count, so once it ends I check the round again and, if it has moved on, clear the left stack and write the initial total win once more. This is safe because every later reward is still waiting behind this turn, so nothing from the new round is in the stack yet. In the example with a TotalWin of 0, the field goes blank at the reset, may show the tail of the old count, and ends blank instead of on 6000. The collection panel needs no second reset, since the uncovering happens at the start of the animation.

Writing the balance now happens in three places: on start, on reset and in this late correction. I move the expression with its zero check into one small method, so the rule that a zero total leaves the field blank lives in one spot. The text on start and on reset is exactly what it is now, and I deliberately keep the reset on _parameters.TotalWin.

Stopping needs care, because waiting is new. If the controller stops while the total win animation never completes, the rewards behind it would hang. So each turn is also ended by the stop token. A reward that resumes from its wait then sees the token cancelled and throws OperationCanceledException, without touching the view. HandleAsyncEvent probably already copes with a cancelled animation in the same way, but that is worth confirming. The late correction is skipped after a stop too, as the view may be on its way out.

Tests should drive a fake view whose count I can complete by hand. The first case sends the two rewards above and checks that the 6000 to 6500 count is not requested until the first is released, and that the callbacks finish in order. Another resets during the first reward with a second waiting: the second is never shown, its callback still completes, and the balance ends at the reset text. A third makes the first animation throw and expects the second to play. The last stops the controller with a reward waiting and expects that wait to end.

@@ -4,7 +4,8 @@
  * left item stack, resets the panel to the given prize items and rewrites the balance. A reward
  * event runs an animation through HandleAsyncEvent, passing along the event's callback. That
  * animation uncovers a won item, animates its frame into the left stack and counts the total win
- * up by the prize amount.
+ * up by the prize amount. Rewards play one at a time, in the order their events arrive. A reset
+ * drops the rewards that still wait, and restores its state after a reward it caught playing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,13 @@
         private CollectionItemsStack _leftCollectionItemsStack;
         private readonly IReadOnlyList<CollectionItem> _collectionItems;
 
+        // Ends when the reward that arrived last has had its turn. It never fails, so the next
+        // reward can wait for it whatever became of that turn.
+        private Task _lastRewardTurn = TaskUtils.CompletedTask;
+
+        // Goes up with every reset. A reward belongs to the round in which its event arrived.
+        private int _round;
+
         public BigWinWheelsRewardsController(BigWinWheelsRewardPanelsControllerParams parameters, GameSession gameSession, ISlotUserSession slotUserSession, IRewardViewFactory rewardViewFactory, IFramedCollectionItemViewFactory framedCollectionItemViewFactory)
         {
             _parameters = parameters;
@@ -52,8 +60,7 @@
 
         protected override void OnStart()
         {
-            // A total win of zero leaves the balance field blank instead of showing 0.
-            _parameters.View.BalanceText.SetText(_parameters.TotalWin == 0 ? string.Empty : _parameters.TotalWin.ToCommaSeparatedString());
+            ShowInitialTotalWin();
             _collectionItemsPanel.AssignCollection(_collectionItems);
         }
 
@@ -68,9 +75,13 @@
 
             if (e is BigWinWheelRewardEvent rewardEvent)
             {
+                // The round is read as the event arrives, so a reset that comes while the reward
+                // waits can be noticed later.
+                var round = _round;
+
                 // The animation takes its values from the captured rewardEvent, not from the
                 // lambda argument.
-                HandleAsyncEvent<BigWinWheelsIndexedAsyncEvent>(rewardEvent.Callback, ev => PlayRewardAnimationAsync(rewardEvent.TotalWin, rewardEvent.Prize));
+                HandleAsyncEvent<BigWinWheelsIndexedAsyncEvent>(rewardEvent.Callback, ev => PlayRewardInTurnAsync(rewardEvent, round));
                 return true;
             }
 
@@ -87,10 +98,19 @@
 
         private void ResetPanels(SectorPrize[] itemPrizes)
         {
+            // Rewards that arrived before this point now belong to a past round.
+            _round++;
+
             _leftCollectionItemsStack.ClearItems();
             // Each prize passed to a reset must carry an Item, because its Id is read without a
             // check.
             _collectionItemsPanel.ResetItems(itemPrizes.Select(i => i.Item.Id).ToArray());
+            ShowInitialTotalWin();
+        }
+
+        private void ShowInitialTotalWin()
+        {
+            // A total win of zero leaves the balance field blank instead of showing 0.
             _parameters.View.BalanceText.SetText(_parameters.TotalWin == 0 ? string.Empty : _parameters.TotalWin.ToCommaSeparatedString());
         }
 
@@ -118,5 +138,49 @@
             // of 1000 count the total from 5000 to 6000.
             await Task.WhenAll(isTotalBalanceGrowing, _parameters.View.AnimateTotalWinAsync(totalWin, totalWin + prize.Amount)).ConfigureAwait(true);
         }
+
+        private async Task PlayRewardInTurnAsync(BigWinWheelRewardEvent rewardEvent, int round)
+        {
+            // Asynchronous continuations let this reward report its end before the next one starts.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = _lastRewardTurn;
+            var stopToken = StopToken;
+
+            _lastRewardTurn = turn.Task;
+
+            try
+            {
+                // A stop ends every turn, so no reward is left waiting for an animation that may
+                // never complete.
+                using (stopToken.Register(() => turn.TrySetResult(true)))
+                {
+                    if (!previousTurn.IsCompleted)
+                    {
+                        await previousTurn.ConfigureAwait(true);
+                        stopToken.ThrowIfCancellationRequested();
+                    }
+
+                    // A reset came while the reward waited. The panels now show other prizes.
+                    if (round != _round)
+                    {
+                        return;
+                    }
+
+                    await PlayRewardAnimationAsync(rewardEvent.TotalWin, rewardEvent.Prize).ConfigureAwait(true);
+
+                    // A reset came during the animation, which then ran on over the reset state.
+                    // Later rewards still wait for this turn, so nothing of theirs is cleared.
+                    if (round != _round && !stopToken.IsCancellationRequested)
+                    {
+                        _leftCollectionItemsStack.ClearItems();
+                        ShowInitialTotalWin();
+                    }
+                }
+            }
+            finally
+            {
+                turn.TrySetResult(true);
+            }
+        }
     }
 }
